Filtering a product's wearable items by size or colour is awkward today. Every caller has to walk the clothes array itself, guard against it being null, and compare the attribute strings by hand. Because those attributes are plain text, "m" and "M " never match "M", so a search can miss stock that exists. Please give the product DTO a built-in way to find its items by size and colour, total their sellable stock, and ask whether a size is in stock. Matching should ignore letter case and surrounding whitespace, and a blank criterion should mean "any".

The product DTO is a plain serializable bag of properties. A product carries `ClothesCollection`, an array of `Clothes`, and each `Clothes` holds its filter attributes `Material`, `Color`, `Size` and `Sex` as bare strings along with an `Inventory` count. The class comment on `Clothes` already admits the weakness: matching depends on the exact text stored. Nothing in the file helps with that matching, so any consumer that wants "the M items of this product" or "how much stock is there" has to write the loop, the null check and the string comparison itself, and each one can do it slightly differently.

The need follows directly from the data's purpose. The collection's own comment says it exists to filter and find products, yet the natural inputs to a filter are user- or index-supplied strings. "m", "M" and " M" are all reasonable spellings of the same size, and full-width spaces can easily sneak into text. With `==` or `string.Equals` without options, only the exact spelling hits.

I plan to put the behaviour on the DTO itself rather than in a separate helper class. The file's job is to describe a product and its items, and the question "does this item match these attributes" belongs to `Clothes`, while "which of my items match" and "how much stock do I have" belong to `Product`. A static utility elsewhere would still need to know the same fields. Keeping it here means one definition of matching, and the existing types stay usable exactly as they are.

On `Clothes` I will add a `Matches(material, color, size, sex)` method backed by a private static comparison. A criterion that is null, empty or whitespace-only means "any value". Otherwise, a stored null fails, and a stored value matches when both sides, trimmed, are equal under `StringComparison.OrdinalIgnoreCase`. Ordinal ignore-case folds Latin letters like size codes without dragging in culture rules. Chinese material or sex values have no case and compare as-is, which is what I want. `string.Trim()` also removes the ideographic space because it counts as whitespace, which covers the full-width case.

On `Product` I will add three methods. `FindClothes(size, color)` returns the matching items as a fresh array, skipping null entries. It returns an empty array when `ClothesCollection` is null, so callers never need their own guard. `GetTotalInventory()` sums `Inventory` across non-null items and gives 0 for a null collection. `HasStock(size)` reports whether any item of that size has an `Inventory` above zero. It builds on `FindClothes` so the matching rules cannot drift apart. A null or blank size there means "any size", so `HasStock(null)` answers whether the product has any sellable item at all.

I deliberately use methods and not computed properties such as a `TotalInventory` getter. The class is marked `[Serializable]` and is almost certainly serialized into a search index or over the wire. JSON serializers pick up public getters, so a computed property would change the stored shape of every product. Methods are invisible to those serializers and to binary serialization, so existing documents and consumers are untouched. The existing properties keep their names and types, and object initializers that build `Clothes` with `ClothesCode`, `Size` and `Inventory`, or a `Product` with a `ClothesCollection` array, compile and behave as before.

Working through an example, take a product whose collection holds P1-S with size "S" and inventory 2, and P1-M with size "M" and inventory 5. Today, comparing a requested size "m" against `Size` finds nothing, and a caller has no stock total without writing its own sum. Under the new methods, `FindClothes("m", null)` returns the single P1-M item and `GetTotalInventory()` returns 7. `HasStock(" s ")` is true because P1-S trims and folds to "S" with 2 in stock. `FindClothes("L", null)` returns an empty array, and `HasStock("L")` is false. With a null collection, `FindClothes` gives an empty array, the total is 0 and `HasStock` is false, with no exception.

There are a few edge cases. Negative inventory, if it ever appears, is summed as stored. I am not going to reinterpret the data, but `HasStock` only counts items above zero. The Linq `Sum` over ints is checked, so an absurd total beyond `int.MaxValue` would throw instead of wrapping. For per-product sellable stock I accept that. Null elements inside the array are skipped everywhere instead of throwing. A criterion of only spaces is treated as "any", the same as null, because an empty filter box should not exclude everything.

Besides the methods, the file needs a `using System.Linq;` next to the existing `using System;`. The comment on `ClothesCollection` should point at the new lookups. The `Clothes` class comment currently says matching depends on exact text, and that becomes half false. I will reword it to say that `Matches` ignores case and surrounding whitespace, while direct comparisons of the properties still see the raw text.

A test should pin down several things. Case folding and trimming in `Matches` and `FindClothes`. Blank criteria acting as wildcards. A stored null attribute failing a non-blank criterion. The empty-array and zero results for a null collection. That `FindClothes` returns a new array, not the original. That `HasStock` ignores items with zero inventory. The existing copy tests that build P1-S and P1-M are a natural fixture for the 7 total and the "m" lookup.

@@ -1,6 +1,7 @@
 namespace Selnotec.Search.Model.Dto
 {
     using System;
+    using System.Linq;
 
     /// <summary>
     /// 返回商品对象
@@ -65,17 +66,49 @@
         /// </summary>
         public decimal UserRate { get; set; }
         /// <summary>
-        /// 商品属性，用于筛选商品查找
+        /// 商品属性，用于筛选商品查找（可通过 FindClothes、HasStock 按尺码、颜色筛选）
         /// </summary>
         public Clothes[] ClothesCollection { get; set; }
         /// <summary>
         /// 商品属性
         /// </summary>
         public ProductAttribute[] ProductAttributes { get; set; }
+        /// <summary>
+        /// 按尺码、颜色查找单品；参数为空表示不限，比较时忽略大小写和首尾空白
+        /// </summary>
+        public Clothes[] FindClothes(string size, string color)
+        {
+            if (ClothesCollection == null)
+            {
+                return new Clothes[0];
+            }
+            return ClothesCollection
+                .Where(c => c != null && c.Matches(null, color, size, null))
+                .ToArray();
+        }
+        /// <summary>
+        /// 汇总全部单品的可售库存
+        /// </summary>
+        public int GetTotalInventory()
+        {
+            if (ClothesCollection == null)
+            {
+                return 0;
+            }
+            return ClothesCollection.Where(c => c != null).Sum(c => c.Inventory);
+        }
+        /// <summary>
+        /// 指定尺码是否还有可售库存；尺码为空表示不限
+        /// </summary>
+        public bool HasStock(string size)
+        {
+            return FindClothes(size, null).Any(c => c.Inventory > 0);
+        }
     }
     /// <summary>
     /// One wearable item of a product; the filter attributes such as material, colour, size and sex
-    /// are plain strings, so matching depends on the exact text stored.
+    /// are plain strings. Matches compares them ignoring case and surrounding whitespace, while
+    /// direct comparisons of the properties still depend on the exact text stored.
     /// </summary>
     [Serializable]
     public class Clothes
@@ -124,5 +157,28 @@
         /// 可售库存
         /// </summary>
         public int Inventory { get; set; }
+        /// <summary>
+        /// 判断单品是否符合筛选条件；参数为空表示不限，比较时忽略大小写和首尾空白
+        /// </summary>
+        public bool Matches(string material, string color, string size, string sex)
+        {
+            return AttributeEquals(Material, material)
+                && AttributeEquals(Color, color)
+                && AttributeEquals(Size, size)
+                && AttributeEquals(Sex, sex);
+        }
+
+        private static bool AttributeEquals(string stored, string wanted)
+        {
+            if (string.IsNullOrWhiteSpace(wanted))
+            {
+                return true;
+            }
+            if (stored == null)
+            {
+                return false;
+            }
+            return string.Equals(stored.Trim(), wanted.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
